When dialog text is typed out character by character, escapes are timed wrongly. A backslash that only escapes the next character prints nothing but still costs a full character delay. An escaped formatting token is printed but appears with no delay at all. Typing should pause only for characters that actually print.

AnimateDisplayText feeds the text to Parse one character at a time. It then sets the delay for that character. Near the end it zeroes the delay when IsToken(nextChar) is true, on the idea that a token is never shown. That check ignores escaping. Parse treats an unescaped backslash as an escape marker and prints nothing for it, yet the animation still waits the full currentBaseSecondsPerCharacter for it. After a backslash, Parse prints a token character into the active layer like any other glyph, yet the animation gives it zero delay. Take the display text a\|b with '|' as a token. Today the backslash costs one base interval and shows nothing. The visible '|' then pops out together with the next character. So the pause lands in the wrong place.

The escape state already exists. Parse keeps it in the instance field escaped, and that field carries across the single-character Parse calls the animation makes. Before the call to Parse, the field tells whether nextChar arrives escaped. I will read it into a local just before Parse runs. I would rather not keep a second escape tracker inside the coroutine. A copy like that could drift from Parse's own rules, and Parse is the thing that decides what is printed.

With that flag, an unescaped backslash gets a zero delay. A token gets a zero delay only when it is not escaped. For a\|b, the backslash now costs nothing and the printed '|' takes one base interval, the same as 'a' and 'b'. A doubled backslash works as well. The first one starts the escape and takes no time. The second arrives escaped, is printed, and waits normally. An escaped '.' still gets the punctuation delay, and that is right because it is printed. Newline handling runs after these checks and still applies its minimum delay.

A test should animate strings that hold an escaped token and an escaped backslash. It should check that every printed character, and only those, consumes time.

@@ -449,6 +449,9 @@
 			
 			float timeNeededForNextChar = currentBaseSecondsPerCharacter;
 
+			// remember whether this character arrives escaped, before Parse updates the escape state
+			bool charIsEscaped = escaped;
+
 			// all characters print for the default time
 			Parse (nextChar.ToString());
 			// check for special wait-a-long-while characters like periods and the final punctuation after them (unless they are followed by additional punctuation)
@@ -466,8 +469,15 @@
 			}
 			
 
-			// if we have a token, don't display it, and don't wait for it
-			if (this.IsToken(nextChar))
+			// an unescaped backslash only starts an escape and prints nothing, so don't wait for it
+			if (nextChar == '\\' && !charIsEscaped)
+			{
+				timeNeededForNextChar = 0f;
+			}
+
+			// if we have a token, don't display it, and don't wait for it -- unless it is escaped,
+			// in which case Parse prints it like any other character
+			if (this.IsToken(nextChar) && !charIsEscaped)
 			{
 				timeNeededForNextChar = 0f;
 			}
